The logon page offers a single "Use Fast User Switching" box. Offline files and fast user switching are not meant to be on together, yet the page cannot say so. Today the offline files page has to find the check box by its control name and flip it. The user is never told why the box changed, or why it should be left alone. The logon page should be able to mark fast user switching as unavailable, with a short visible reason, and clear that state again. It should also give other pages a plain way to read and set the option without going through control names.

The page is built entirely in InitializeComponent: a tab control with one tab, one group box, and one check box, checkUseFastUserSwitching. That box starts checked, carries Tag "241", and is wired to Check only after Checked is set, so building the page never reaches moduleWinConfig while it is still null. Every later change of the box goes straight to moduleWinConfig.Check. That is the page's whole job: present the option and forward its changes.

The class summary admits a coupling. The offline files page finds checkUseFastUserSwitching by name, because the two features are not both left on. The offline files page holds a public subModuleLogon field. So it has the object, but the only way to reach the box is through the private field's name string. Two things are wrong with that. It ties another page to a control name inside this one. And the only thing it can do is toggle or grey out the box silently. A user who sees the fast user switching box greyed out or unticked has no idea the offline files setting is the cause.

What I want is a small, explicit surface on this page. First, a public bool that reads and writes the box's Checked state, so other pages stop reaching in by name. Second, a method that marks fast user switching as blocked with a human-readable reason. It disables the box and shows the reason in a small grey note under it. Calling it with a null or empty reason makes the box usable again and hides the note.

I considered adding a second setting to the page, such as a Welcome screen option the box could depend on. But tags like "241" probably map to setting records that winconfig_module.Check looks up. Inventing a new tag number would lean on data I cannot vouch for. The blocked-with-reason approach needs no new setting and no new Tag. The note label has no Tag at all, and it never raises anything that reaches Check.

I also considered having the blocking method untick the box itself. I am deliberately not doing that. Changing Checked fires CheckedChanged, which calls moduleWinConfig.Check. If anyone blocked the option before ModuleWinConfig was assigned, that would dereference null. The file header already warns that ModuleWinConfig must be set before the box is toggled. So the blocking method only touches Enabled, the note's Text and the note's Visible. Whether the option should also be switched off stays the caller's decision, made through the bool property. Setting that property raises CheckedChanged exactly as a click would, so the same ModuleWinConfig precondition applies, and I will say so in its doc comment and in the file header.

For layout, I want to avoid changing the outer sizes. winconfig_module probably positions the 384 by 120 control among its other sub-modules, and growing it could shift that arrangement. The group box is 60 high. The check box sits at y 24 with height 20, so it ends at 44. A one-line label at (32, 44) with height 14 ends at 58, inside the group's 60. Indenting it to x 32 lines it up under the check box text rather than the glyph. With width 320 it ends at 352, within the group's 358. Longer reasons than one line fit would overflow. So the label uses AutoEllipsis and gets cut with an ellipsis instead of being clipped mid-word. ForeColor comes from SystemColors.GrayText, which is in System.Drawing and already imported, so no new using is needed. The label starts with Visible false so the page looks exactly as it does today until someone blocks the option.

Some examples. Today, if the offline files page disables checkUseFastUserSwitching by name, the page shows a greyed, still-ticked box and nothing else. With the new method, a call with "Turn off Offline Files to use Fast User Switching." gives a greyed box plus that sentence in grey beneath it. A follow-up call with null or string.Empty gives an enabled box, an empty note and a hidden label. Reading the bool right after construction returns true, matching the initial Checked = true. Writing false once ModuleWinConfig is set unticks the box and forwards one CheckedChanged to moduleWinConfig.Check, just as a user click does.

Edge cases: blocking twice with different reasons simply replaces the text. Unblocking when nothing was blocked is harmless and leaves the box enabled. Blocking does not change Checked, so the stored setting and the Check traffic are untouched by the call itself. The field name checkUseFastUserSwitching stays as it is, so the existing by-name lookup in the offline files page keeps working. The existing lines that reach this page, the subModuleLogon field there and the construction and ModuleWinConfig assignment in winconfig_module, compile and behave as before. Nothing in the Tag values, the box's initial state or the wiring order changes.

Besides the new members and the label setup, the comments need adjusting. The class summary currently says the offline files page finds the box by name. It should now point to the property and the blocking method as the intended way, while noting the name is kept. The header comment should mention that the page can show why fast user switching is unavailable.

A test should pin down a few things. The note is hidden and the box enabled right after construction. A non-empty reason disables the box, shows the label with that exact text, and leaves Checked unchanged. A null or empty reason re-enables the box and hides the label. Reading the bool reflects Checked, and setting it changes Checked.

@@ -2,6 +2,7 @@
  * Builds the logon page with one check box for fast user switching and passes its changes to the
  * owning module. ModuleWinConfig must be set before the box is toggled, since Check calls
  * moduleWinConfig directly. Setting it also copies the module's project, database and settings.
+ * The page can also mark fast user switching as unavailable and show the reason under the box.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace EvdaDex
 {
     /// <summary>
-    /// Logon page. SubModuleOfflineFiles finds checkUseFastUserSwitching by name, since offline
-    /// files and fast user switching are not both left on.
+    /// Logon page. Offline files and fast user switching are not both left on, so other pages
+    /// read or set the option through UseFastUserSwitching and explain a conflict through
+    /// SetFastUserSwitchingBlocked. checkUseFastUserSwitching keeps its name for lookups by name.
     /// </summary>
     public class SubModuleLogon : UserControl
     {
@@ -24,6 +26,7 @@
         TabPage tabPageLogon;
         GroupBox groupLogon;
         CheckBox checkUseFastUserSwitching;
+        Label labelFastUserSwitchingNote;
         public winconfig_module ModuleWinConfig
         {
             get { return moduleWinConfig; }
@@ -39,6 +42,26 @@
         {
             moduleWinConfig.Check(sender, e);
         }
+        /// <summary>
+        /// Whether fast user switching is ticked. Setting it raises CheckedChanged like a click,
+        /// so ModuleWinConfig must be set first.
+        /// </summary>
+        public bool UseFastUserSwitching
+        {
+            get { return checkUseFastUserSwitching.Checked; }
+            set { checkUseFastUserSwitching.Checked = value; }
+        }
+        /// <summary>
+        /// Disables the fast user switching box and shows the reason under it. A null or empty
+        /// reason enables the box again and hides the note. Checked is left as it is.
+        /// </summary>
+        public void SetFastUserSwitchingBlocked(string reason)
+        {
+            bool blocked = !string.IsNullOrEmpty(reason);
+            checkUseFastUserSwitching.Enabled = !blocked;
+            labelFastUserSwitchingNote.Text = blocked ? reason : string.Empty;
+            labelFastUserSwitchingNote.Visible = blocked;
+        }
         public SubModuleLogon()
         {
             InitializeComponent();
@@ -53,6 +76,7 @@
             tabPageLogon = new TabPage();
             groupLogon = new GroupBox();
             checkUseFastUserSwitching = new CheckBox();
+            labelFastUserSwitchingNote = new Label();
             tabControl.SuspendLayout();
             tabPageLogon.SuspendLayout();
             groupLogon.SuspendLayout();
@@ -70,6 +94,7 @@
             tabPageLogon.UseVisualStyleBackColor = true;
             // groupLogon
             groupLogon.Controls.Add(checkUseFastUserSwitching);
+            groupLogon.Controls.Add(labelFastUserSwitchingNote);
             groupLogon.Location = new Point(6, 6);
             groupLogon.Name = "groupLogon";
             groupLogon.Size = new Size(358, 60);
@@ -83,6 +108,13 @@
             checkUseFastUserSwitching.Tag = "241";
             checkUseFastUserSwitching.Text = "Use Fast User Switching";
             checkUseFastUserSwitching.CheckedChanged += new EventHandler(Check);
+            // labelFastUserSwitchingNote: hidden until fast user switching is blocked
+            labelFastUserSwitchingNote.AutoEllipsis = true;
+            labelFastUserSwitchingNote.ForeColor = SystemColors.GrayText;
+            labelFastUserSwitchingNote.Location = new Point(32, 44);
+            labelFastUserSwitchingNote.Name = "labelFastUserSwitchingNote";
+            labelFastUserSwitchingNote.Size = new Size(320, 14);
+            labelFastUserSwitchingNote.Visible = false;
             // SubModuleLogon
             Controls.Add(tabControl);
             Font = new Font("Tahoma", 8.25f);
